A custom property created from only a type id and a value has no type information, and there is no way to supply it afterwards. Until someone rebuilds the object, its label and display value are null and any new value assigned to it is silently lost. It should be possible to give such a property its type once that is known, either directly or from a set of types keyed by id, while it stays the same object with its identity, record link, tracking state and value. A type with a different id must be refused.

A DomainCustomProperty can exist in two shapes. In one it carries a CustomPropertyReadWriteModel, which holds both the type and the value. In the other that model is null, and the type id and value come only from the readonly fields filled in by the constructor. The second shape is legitimate: the constructor that takes a type id, a record and a value is documented as having no model at all.

The trouble is that the second shape is a dead end. Type is derived from the model, so it is null. Both display methods are documented as returning null without a model. The PropertyValue setter is documented as dropping the assignment in that case. So a property that merely lacked its type at the moment of construction can neither be shown nor changed for the rest of its life.

The cause is the declaration of CustomPropertyReadWriteModel as get and init. Once initialization is over, nothing can put a model in place, inside the class or outside it. A caller that learns the type later has to construct a replacement and carry over the Oid, the RecordOid, the RecordSequence and the TrackingState by hand, then swap it into whatever collection holds the old one. Forgetting the TrackingState there is easy, because a new object starts as Added.

Types arriving separately from values is ordinary in this program. The result repository extension looks each type up with GetValueOrDefault on the property type id, so a lookup by id is the natural source and a miss is a normal outcome. Other code, such as the standard service, assigns PropertyValue on existing properties, and that is where a dropped assignment hurts.

I could make the setter remember a value when there is no model. That would cure one symptom and leave the null label and display value as they are. It would also alter what existing assignments do today, and the comment on the property describes the drop as intended behaviour. I would rather leave the rule alone and give callers a way out of the state that triggers it.

I could also open the model property up with a public setter. That lets anyone replace a working model with one of another type or with null, which is far more than is needed. Keeping init for outsiders and writing to a private backing field from inside the class preserves object initializers and deserialization as they are, and keeps the transition under the control of one method.

That method is ResolveType. It takes the type, builds a model from it with the current PropertyValue, and returns true. The object itself survives, so every reference to it and every dictionary entry for it stays good. It touches only the model field, which means Oid, RecordOid, RecordSequence and TrackingState are left as they were. I do not mark the property as changed, since learning a type is not an edit by the user.

Refusing a foreign type matters because PropertyTypeId prefers the id of the model's type over the one given at construction. Without a check, attaching the wrong type would quietly turn the property into another kind of property, and that id probably ends up in storage. So ResolveType compares the ids first and throws an ArgumentException naming both when they differ. If the property has no type id at all there is nothing to contradict, and it adopts the id of the type it receives.

When a type is already there and the ids agree, the method returns false and keeps the existing model. Replacing it would be harmful, because other code may hold that same model and expect edits to flow through it. Checking Type instead of the model also covers a model whose own type is null: that one still counts as unresolved, and its value is carried into the new model.

For the lookup case I add ResolveTypeFrom, which accepts a read-only dictionary keyed by type id. It returns false if the type is already known, if the property has no id to look up, or if the dictionary lacks the id. A miss is therefore quiet, which suits a caller walking a list of properties, and the return value tells it whether anything was resolved. A hit goes through ResolveType, so an entry filed under the wrong key is still refused. This needs the System.Collections.Generic import.

Take a property built with type id "Gloss" and value "12" and no model. Today Type is null, DisplayLabel gives null, and assigning "15" leaves PropertyValue at "12", with no later step that can help. With the new method, resolving with the "Gloss" type returns true and PropertyValue still reads "12". Assigning "15" afterwards goes into the model, so it reads "15", and the display methods now have a model to work from. Passing a type whose id is "Haze" to the same property throws and leaves it unresolved.

A null value is the one spot where resolving is visible in the value itself. A property built with "Gloss" and null reads null today; after resolving it reads an empty string. That is the convention already documented on the PropertyValue setter, where null is stored as "" once a model exists, so I follow it and state it in the method's summary. Assignments made before resolving stay lost, because the setter keeps its rule, and the comment should say that plainly so callers resolve first and assign second.

Several comments describe the lack of a model as permanent, and they have to follow. The opening file comment, the summary on the constructor without a model, the one on PropertyValue and the one on the display methods each gain the point that a type can arrive later. The model property gets a summary of its own, since its init accessor alone would now suggest that it never changes after initialization.

Tests should pin the transition down: a property without a model resolves once, keeps its Oid, record link and a TrackingState other than Added, and then accepts an assignment. A second call with the same type should return false and leave the same model instance in place. A differing id should throw and leave Type null, and a null value should read as "" afterwards. For the dictionary form, a missing id and a property without an id should both return false. A JSON round trip of a resolved property is also worth checking, to confirm that the model is still populated through init.

@@ -2,11 +2,14 @@
  * Holds one custom property value attached to a record, identified by its own Oid, the owning
  * RecordOid and an optional RecordSequence, together with a TrackingState that starts as Added.
  * The value and type id come from the optional CustomPropertyReadWriteModel when one is present,
- * and otherwise from the readonly fields set at construction. The parameterized constructors lead
+ * and otherwise from the readonly fields set at construction. A property built before its type was
+ * known can receive it later through ResolveType or ResolveTypeFrom, which create the missing
+ * model on the same object. The parameterized constructors lead
  * into the six-argument one, which first runs the parameterless constructor and then overwrites
  * every identity field.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.Abstractions.ExecutionContexts;
@@ -21,6 +24,9 @@
     private readonly string? propertyTypeId;
     private readonly string? propertyValue;
 
+    // Not readonly: ResolveType fills it in when the type becomes known after construction.
+    private CustomPropertyReadWriteModel? customPropertyReadWriteModel;
+
     public TrackingState TrackingState { get; set; } = TrackingState.Added;
 
     /// <summary>
@@ -103,7 +109,8 @@
     { }
 
     /// <summary>
-    /// With no model, PropertyValue and PropertyTypeId come only from the fields set here.
+    /// With no model, PropertyValue and PropertyTypeId come only from the fields set here, until
+    /// ResolveType or ResolveTypeFrom supplies the type.
     /// </summary>
     public DomainCustomProperty(
         string? newPropertyTypeId,
@@ -159,7 +166,8 @@
     /// <summary>
     /// The model's value takes precedence over the field. Without a model the setter drops the
     /// assignment, so the getter keeps returning the constructor value; with a model, null is
-    /// stored as "".
+    /// stored as "". An assignment dropped for lack of a model is not recovered by a later
+    /// ResolveType, so resolve the type first and assign afterwards.
     /// </summary>
     public string? PropertyValue
     {
@@ -179,7 +187,8 @@
     public string? PropertyTypeId => Type?.PropertyTypeId ?? propertyTypeId;
 
     /// <summary>
-    /// Both display methods return null when there is no model.
+    /// Both display methods return null when there is no model. For a property built without one,
+    /// ResolveType makes them usable.
     /// </summary>
     public string? DisplayValue()
     {
@@ -195,7 +204,73 @@
 
     public CustomPropertyTypeReadOnlyModel? Type => CustomPropertyReadWriteModel?.Type;
 
-    public CustomPropertyReadWriteModel? CustomPropertyReadWriteModel { get; init; }
+    /// <summary>
+    /// Callers can set the model only during initialization. After that it changes at most once,
+    /// when ResolveType supplies a type that was missing until then.
+    /// </summary>
+    public CustomPropertyReadWriteModel? CustomPropertyReadWriteModel
+    {
+        get => customPropertyReadWriteModel;
+        init => customPropertyReadWriteModel = value;
+    }
+
+    /// <summary>
+    /// Supplies the type of a property that was built without one. The current value moves into the
+    /// new model, where null becomes "". Oid, RecordOid, RecordSequence and TrackingState stay as
+    /// they are. A property without a type id takes over the id of the given type.
+    /// </summary>
+    /// <returns>
+    /// True when the type was missing and is now set; false when the property already had its type,
+    /// in which case the existing model is kept.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The property already has a type id and the given type has a different one.
+    /// </exception>
+    public bool ResolveType(CustomPropertyTypeReadOnlyModel type)
+    {
+        var currentTypeId = PropertyTypeId;
+
+        if (currentTypeId is not null && currentTypeId != type.PropertyTypeId)
+        {
+            throw new ArgumentException(
+                $"Type '{type.PropertyTypeId}' cannot be used for a custom property of type '{currentTypeId}'.",
+                nameof(type));
+        }
+
+        if (Type is not null)
+        {
+            return false;
+        }
+
+        customPropertyReadWriteModel = new CustomPropertyReadWriteModel(type, PropertyValue ?? "");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks the missing type up by PropertyTypeId and hands it to ResolveType.
+    /// </summary>
+    /// <param name="types">The known types, keyed by their property type id.</param>
+    /// <returns>
+    /// True when the type was missing and is now set; false when the property already had its type,
+    /// has no type id to look up, or when the id is not among the given types.
+    /// </returns>
+    public bool ResolveTypeFrom(IReadOnlyDictionary<string, CustomPropertyTypeReadOnlyModel> types)
+    {
+        if (Type is not null)
+        {
+            return false;
+        }
+
+        var currentTypeId = PropertyTypeId;
+
+        if (currentTypeId is null || !types.TryGetValue(currentTypeId, out var type))
+        {
+            return false;
+        }
+
+        return ResolveType(type);
+    }
 
     /// <summary>
     /// Only Oid changes; RecordOid and RecordSequence still point to the same record, and
